A repository whose recorded version is damaged is not recognised as such. A Version.txt that is blank or holds something other than a number gets no handling of its own, so nothing says which file is at fault. A negative version, from Version.txt or from the SQLite database, is treated like any ordinary version.

Checking for updates should raise an InvalidDataException that names the file and says what is wrong with its version. Whitespace around the number in Version.txt should do no harm. Versions of 0 and above must give the same answers as today, so that a damaged repository is never mistaken for a usable one.

The version of a repository comes from one of two places: the text of Version.txt, or the UserVersion of the SQLite database. Both are handed on exactly as they are found. The text goes straight from File.ReadAllText into Serializer.DecodeInt32, and the database value is returned right after Open. Nothing in between asks whether the value can be a version at all, and that missing step is the cause of the whole problem.

The consequences differ by kind of damage. For a blank file or one holding words, the outcome is whatever the decoder does with such text, most likely a plain format error. Such an error knows about a string and not about a file, so whoever sees it learns neither which repository is affected nor that Version.txt is the thing to look at. The path is known at the point of the read, in versionFileName, so leaving it out of the failure is a waste.

A negative number is worse, because it fails quietly. CheckNeedsUpdate returns null only when the version equals 0 or LastVersion. A value of -1 is neither, so it goes on to the search for converters, where FindNextConverter matches on OldVersion being equal to the current version. No sensible converter starts from -1, so the result is presumably a list with no converters. The comment above the check says such a list means the version is known, which is simply not true of a corrupted value. The main form runs Execute on the converters it is given, so an empty list probably reads as nothing to do.

I want damage to surface as an exception and not as a return value. Null already means that no update is needed, and the empty list already has its own meaning, which the tests rely on with Assert.Empty. Squeezing a third state into either would blur what callers can tell apart today. InvalidDataException fits: it is the standard type for a file whose contents are wrong, and it lives in System.IO, which this code already uses for Path and File.

For the number itself I keep Serializer.DecodeInt32 and do not switch to int.TryParse. The decoder defines what this program accepts as a stored integer, and a second parser could disagree with it over some form that existing repositories contain. Keeping it means that text it accepts today is still accepted. The price is that I have to translate its failures. I catch FormatException and OverflowException, the two that standard integer parsing throws for bad text and for numbers out of range, and pass each along as the inner exception so no detail is lost. That the decoder really uses these two still has to be checked; any other exception type would simply go through untranslated.

Blank text gets its own test before decoding. An empty Version.txt is the likeliest damage, for instance when writing stops just after the file is created, and it deserves a message saying that the file is empty. It also must not depend on the decoder's view of an empty string: if that were 0, the repository would pass for a new one. Since I trim the text for this test anyway, I decode the trimmed text too. A number followed by a line break, as a text editor tends to leave it, then reads as that number and cannot be reported as not being one.

The negative check belongs to both sources, so it sits in one small method that takes the file name and the version and returns the version when it is acceptable. The decoding of Version.txt ends in it, and the database value passes through it directly. SQLite stores the user version as a signed 32-bit value, so a negative one is possible there as well. One shared method also builds the exception, which keeps the wording the same for both files and always includes the path.

Two inputs show the difference. With Version.txt holding -1, the present code returns -1, passes the comparison with 0 and LastVersion, and goes looking for converters. Under the new code the same file raises an InvalidDataException whose message gives the path and ends in "cannot be used: the version is negative." With Version.txt holding 1 and a line break, the decoder now receives just "1", and the version returned is 1.

I deliberately leave two neighbouring values alone. Zero still means there is nothing to convert, whether it is read from a file or from the database, because a fresh database reports 0 by default. A version above LastVersion is also still let through: it may be a perfectly healthy repository written by a later release, which is a different situation from damage, and turning it into an exception would probably upset what the tests expect of the empty list.

When Version.txt is damaged I also do not fall back to Main.sqlite3. The file takes precedence over a database in the same folder, and ignoring it when it is unreadable would mean guessing which of the two describes the repository. A wrong guess could start a conversion on the wrong data, so stopping is the safer answer. The documentation of CheckNeedsUpdate has to mention the exception, since callers that open a repository may want to show its message; whether the main form already handles exceptions at that point is worth checking.

Tests should pin down a Version.txt that is empty, one with only whitespace, one with letters, one with a number too large for 32 bits and one with -1, each expecting InvalidDataException with the path in the message. A database with a negative user version needs the same. On the other side, a number with a trailing line break should give the same result as the bare number, and the existing null and empty results should stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CysaTor.Collections;
@@ -34,13 +35,16 @@
 
 		/// <summary>Checks to see if the repository needs updating.</summary>
 		/// <returns>A list of version converters to go through, or null if no update is needed.</returns>
+		/// <exception cref="InvalidDataException">The version recorded in the repository is damaged: it
+		/// is missing from its file, is not a number, or is negative.</exception>
 		public IList<IRepositoryConverter> CheckNeedsUpdate()
 		{
 			// The private field is passed, not the property, so the directory may still be null
 			// here.
 			int version = QueryCurrentRepositoryVersion(this.directory);
 			// Version 0 means there is nothing to convert. A list with no converters means the
-			// version is known, but no chain of converters starts from it.
+			// version is known, but no chain of converters starts from it. A damaged version never
+			// gets this far, as the query throws for it.
 			if (version == 0 || version == this.LastVersion)
 			{
 				return null;
@@ -68,8 +72,9 @@
 			if (File.Exists(versionFileName))
 			{
 				// Version.txt holds nothing but the version number, and it wins over an SQLite
-				// database in the same folder.
-				return Serializer.DecodeInt32(File.ReadAllText(versionFileName));
+				// database in the same folder. That holds for a damaged file too: it is reported, and
+				// the database is not tried instead.
+				return DecodeVersion(versionFileName, File.ReadAllText(versionFileName));
 			}
 			// Next, check if there's an SQLite3 database, and if there is, fetch the version from it.
 			string databaseFileName = Path.Combine(directory, "Main.sqlite3");
@@ -80,7 +85,8 @@
 					database.FileName = databaseFileName;
 					
 					database.Open();
-					return database.UserVersion;
+					// SQLite stores the user version as a signed number, so it can be negative.
+					return CheckVersion(databaseFileName, database.UserVersion);
 				}
 			}
 			// Finally, if there's no version-related information, it's version 0 (i.e. a new or empty repository)
@@ -88,6 +94,55 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>Decodes the text of a version file.</summary>
+		/// <param name="versionFileName">The file the text comes from.</param>
+		/// <param name="versionText">The whole text of the file.</param>
+		/// <returns>The version, which is never negative.</returns>
+		private static int DecodeVersion(string versionFileName, string versionText)
+		{
+			// A line break after the number is harmless.
+			string trimmedText = versionText.Trim();
+			// An empty file must not pass for a new repository.
+			if (trimmedText.Length == 0)
+			{
+				throw CreateInvalidVersionException(versionFileName, "the file is empty", null);
+			}
+			int version;
+			try
+			{
+				version = Serializer.DecodeInt32(trimmedText);
+			}
+			catch (FormatException exception)
+			{
+				throw CreateInvalidVersionException(versionFileName, "the version is not a number", exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw CreateInvalidVersionException(versionFileName, "the version is out of range", exception);
+			}
+			return CheckVersion(versionFileName, version);
+		}
+
+		/// <summary>Checks that a number read from a repository can be a version.</summary>
+		/// <param name="fileName">The file the version comes from.</param>
+		/// <param name="version">The version to check.</param>
+		/// <returns>The same version, when it is not negative.</returns>
+		private static int CheckVersion(string fileName, int version)
+		{
+			// Versions above the last one supported are let through; they are not damaged.
+			if (version < 0)
+			{
+				throw CreateInvalidVersionException(fileName, "the version is negative", null);
+			}
+			return version;
+		}
+
+		private static InvalidDataException CreateInvalidVersionException(string fileName, string reason, Exception innerException)
+		{
+			string message = "The repository version in \"" + fileName + "\" cannot be used: " + reason + ".";
+			return new InvalidDataException(message, innerException);
 		}
 
 		private static IRepositoryConverter FindNextConverter(List<IRepositoryConverter> converters, int currentVersion)
